When a package given to the deploy operation turns out to be a patch, it is handed to the patch operation. That operation loads the project and analyzes the same paths a second time, so the progress output shows the whole analysis twice and the package is read twice. A detected patch should run from the analysis already done, with the same result as before.

Today `DeployAsync` loads the project, resolves the server and analyzes `input.Paths`. When `analysis.IsPatch` is true, it calls `PatchAsync` with a fresh `PatchInput` that carries only the paths. `PatchAsync` then calls `GetProjectAsync` and `GetServer` again and runs `_analyzer.AnalyzeAsync` on the same paths with the same progress sink, before it builds the "patch" pipeline. The comment above that branch admits this. For a patch package, everything the analyzer reports reaches the caller twice, and a large zip is opened and scanned twice for nothing. The project lookup is repeated too.

The obvious fix is to move the body of `PatchAsync` into a private helper that takes the project, server and analysis, and call it from both methods. That needs the declared types of the project, the server, the analysis and `LimitToComponents`, and this code only ever holds them in `var`. I would be guessing at those names. Instead I run the "patch" pipeline directly in the patch branch of `DeployAsync`. I call `RunOnServerAsync` with "patch" and a builder lambda over `_pipelineBuilder.BuildPatch(analysis.Patch!, null, ctx)`, then read the "DeployPlan" item and pass it through `ToResult`, just as `PatchAsync` does. The tuple is named `patchContext`, `patchResult` and `patchLogFile`, because the later `var (context, result, logFile)` in the same method would clash with inner locals of the same names.

Passing `null` as the limit matches the old path. The forwarded `PatchInput` set only `Paths`, so `LimitToComponents` was probably its default empty list. `PatchAsync` turns an empty list into `null` before calling `BuildPatch`. `input.Mappings` was already dropped for a patch, and it still is. The `IsPatch` check and `analysis.Patch!` are exactly what `PatchAsync` relies on after its own check, so no new failure mode appears. `PatchAsync` stays as it is for direct callers, and it still rejects a full package with `PackageNoComponentFoundException`. One side effect should be noted: `DeployAsync` no longer goes through the virtual `PatchAsync`. An override or interceptor on `PatchAsync` therefore no longer applies to patches detected by `DeployAsync`. This probably needs checking against how the service is proxied. The header comment says a patch package "goes to PatchAsync", and the branch comment describes the double analysis. Both become false and must be rewritten.

Take a patch package at `["update.zip"]` passed to `DeployAsync`. Today the analyzer runs twice, the project is fetched twice, and the progress sink receives the analyzer's output twice before the "patch" pipeline runs with a null limit. Afterwards the analyzer and the project lookup each run once, and the same "patch" pipeline runs with a null limit. It returns the same stamp, success flag, failed step, error, rounded duration and log file. A full package follows exactly the same "deploy" path as before.

A test should use a counting analyzer stub that reports `IsPatch`. It should assert that `DeployAsync` calls `AnalyzeAsync` once and that `BuildPatch` receives a null limit. It should also check that the returned stamp comes from the "DeployPlan" context item. A second case should confirm that a full package still builds the plan from the mappings and runs "deploy".

@@ -1,8 +1,9 @@
 /*
  * Deploys a package of paths to a server and detects from the analyzed content whether it is a
  * full deploy or a patch. A full package is turned into a DeployPlan from the analysis, the input
- * mappings and the project, then run as the "deploy" pipeline. A patch package goes to PatchAsync,
- * which runs the "patch" pipeline from the analysis's Patch. Both flows read the "DeployPlan" item
+ * mappings and the project, then run as the "deploy" pipeline. A patch package runs the "patch"
+ * pipeline from the analysis's Patch without a component limit; PatchAsync does the same for a
+ * package it analyzes itself, limited to its LimitToComponents. All flows read the "DeployPlan" item
  * back from the CommandContext for its stamp and return it together with the run log file.
  */
 using System;
@@ -50,13 +51,20 @@
         var project = await GetProjectAsync(projectId, cancellationToken);
         var server = GetServer(project, serverId);
 
-        // When the package is a patch, PatchAsync loads the project and analyzes the same paths a
-        // second time. input.Mappings is not passed on, so the progress sink sees the analyzer's
-        // output twice.
+        // A patch package runs the "patch" pipeline straight from this analysis, so the project is
+        // loaded and the paths are analyzed only once, and the progress sink sees the analyzer's
+        // output once. As in PatchAsync with an empty LimitToComponents list, no component limit
+        // is applied; input.Mappings is not used for a patch.
         var analysis = await _analyzer.AnalyzeAsync(input.Paths, progress, cancellationToken);
         if (analysis.IsPatch)
         {
-            return await PatchAsync(projectId, serverId, new PatchInput { Paths = input.Paths }, progress, cancellationToken);
+            var (patchContext, patchResult, patchLogFile) = await RunOnServerAsync(
+                project, server, "patch",
+                ctx => _pipelineBuilder.BuildPatch(analysis.Patch!, null, ctx),
+                progress, cancellationToken);
+
+            var patchPlan = patchContext.Get<DeployPlan>("DeployPlan");
+            return ToResult(patchResult, patchPlan?.Stamp, patchLogFile);
         }
 
         // Each input mapping is reduced to a (RelativeDir, ComponentId) pair before the plan is
